When a state effect is given more time while it is already ending, it never comes back. A giant keeps shrinking, then spends the added time at normal size with input off, the camera stays on its way home, and the flicker warning does not repeat. A giant effect too short for both fades can also jump in size and leave the player at the fade-in speed.

An extended state should return in full from wherever it has got to, then end normally later. A short giant effect should grow only as far as it can undo, and give the normal speed back. Uninterrupted effects should play as they do now.

The ending of a state is a one-way street at the moment. OnUpdate moves a giant to FadeOut once CurrentTimer is under gaintScaleFadeTime, the setter switches input off and sends the camera home, and UpdateGaintScale shrinks the player until the state is Exit. None of these steps looks at the timer again, so nothing can turn them round.

CombineEffect does change the timer. It adds the other effect's duration to CurrentTimer, copies the result to EffectDuration and reapplies the FOV arguments. It does not touch FadeStateProperty, flickerEnabled or the camera flag. If it arrives during the ending, the number of seconds is right and everything the player sees is wrong. The combined branch of ModifyDuration has the same gap.

Take gaintScaleFadeTime 1, gaintScale 2, a linear curve from 0 to 1, and an 8 s pickup with 0.4 s left. Today fadeTimer is about 0.6 and the size about 1.8. CurrentTimer becomes 8.4, but the state is still FadeOut, so in another 0.4 s or so the player is back at size 1 and the state is Exit. Input was disabled on entering FadeOut, and Exit does not enable it, so roughly eight seconds follow with a normal-sized player who cannot steer.

A second fault sits in the same code. fadeTimer is shared by both fades and is only cleared when a fade completes. With a 1.8 s effect and the same fade time, FadeOut starts after 0.8 s while the player is still growing. The curve was being read at about 0.8 and is suddenly read at 1 minus 0.8, so the player drops to a fifth of the growth in one frame. Below 1.5 s the jump goes the other way, upwards.

The speed suffers there too. The saved speed is put back only on entering Hold, and this path goes from FadeIn straight to FadeOut. These lines then leave gaintMoveSpeed in place. Restoring the speed whenever FadeIn is left, whatever comes next, covers the normal route, the short route and the step to Hold that removal during growth relies on.

For the size I prefer one value, growth, running from 0 to 1, over a timer per direction. The existing formulas already agree on it: the fade-in reads the curve at p and passes -p to the animation, and the fade-out reads it at 1 - p and passes p - 1. Both are the curve at growth and minus growth. Once both fades move the same number, turning round needs no conversion, and the size is continuous by construction.

The start of the shrink then follows naturally. A player at growth 0.4 needs only 0.4 of the fade time to get back, so the test becomes CurrentTimer below growth times gaintScaleFadeTime. At full growth this is exactly today's bound. In the 1.8 s example the player grows for about 0.9 s, reaches about nine tenths of the extra size and shrinks for the other 0.9 s, with the old speed back from the moment the shrink begins.

In the extended example the new code sees 8.4 s against the 0.4 s needed to shrink, sets FadeIn, and grows from 1.8 to 3 in about 0.6 s. Hold then gives input back with about 7.8 s left, and the next shrink starts under 1 s as usual. Input stays off during the second growth because that is what FadeIn already means, and PlayerController compares the state with Hold, so reusing the existing states keeps that comparison meaningful.

I could let OnUpdate detect a timer that has grown, but during a shrink the timer and the remaining growth run almost level, and a per-frame comparison could flip back and forth on rounding. The time changes in known places, CombineEffect and both branches of ModifyDuration, so I do the check there. I expect the base ModifyDuration to update CurrentTimer, which is worth confirming.

Other states have no size to recover, but their camera return has the same flaw: cameraEffectEnabled is cleared and the camera never comes back for the added time. They resume when the new time is at least the camera manager's resumeTime, the same limit that starts the return. If the added time is too short, the call does what it does now and only reapplies the FOV arguments. A separate windingDown flag is needed because cameraEffectEnabled is also false before the effect starts, and a duration set that early must not launch anything. Removal clears the flag for the same reason.

Restarting the camera has two traps. ApplyEndcameraEffect writes true into args.revert and nothing undoes it, so a second beginning would play the rotation backwards; I keep the configured value and restore it when the effects begin, which also helps if an instance is used again. The return blend may also still be running, so I finish it with ResumeCameraImmediately first, the call removal already makes. That costs a small snap, but the effects start from the home position as they do for a fresh pickup. How the camera manager handles the two calls back to back should be checked in the running game.

The flicker is re-armed only when the new time is at least flickerTime, so it warns again before the real end. A flicker already running plays out its course, since I know of no safe way here to stop it. Two small differences come with the rewrite: the last step of a fade lands exactly on 1 or 0 instead of slightly past it, and a fade time of zero completes in a single step instead of dividing by zero.

Tests should pin down an uninterrupted giant passing through FadeIn, Hold, FadeOut and Exit with today's bound, and an extension in FadeOut and in Exit returning to FadeIn without a size jump. They should also cover a 1.8 s effect ending with the saved speed, a non-giant state extended past resumeTime starting its camera effects again with the configured revert value, and an extension before the ending, which must still only reapply the FOV arguments.

@@ -4,6 +4,9 @@
  * rotate, rotate-around and FOV camera effects, and for Boost it spawns a hidden MagnetEffect with
  * the same duration. For Gaint, FadeStateProperty moves through FadeIn, Hold, FadeOut and Exit:
  * UpdateGaintScale grows and shrinks the player, while the setter swaps move speed and input.
+ * When CombineEffect or ModifyDuration gives more time to a state that is already ending,
+ * ApplyChangedTime brings it back: a giant grows again from its current size, the camera effects
+ * restart and the flicker is due again at the new end.
  * OnRemoveEffect undoes the scale, input, magnet and camera changes, except for Perfect and
  * DeadBoost, which stop after the notifications.
  */
@@ -15,7 +18,8 @@
     public StateEffectType effectType;
 
     /// <summary>
-    /// Seconds each scale fade takes; this is also the time left at which the fade-out starts.
+    /// Seconds a full scale fade takes. The fade-out starts when the time left drops under the
+    /// time needed to shrink from the current size, which is all of this for a full-size giant.
     /// </summary>
     public float gaintScaleFadeTime;
     /// <summary>
@@ -23,7 +27,7 @@
     /// </summary>
     public float gaintScale;
     /// <summary>
-    /// Player move speed during fade-in only; Hold restores the saved speed.
+    /// Player move speed during fade-in only; leaving the fade-in restores the saved speed.
     /// </summary>
     public float gaintMoveSpeed;
     public AnimationCurve fadeCurve;
@@ -49,14 +53,21 @@
 
             PlayerController controller = PlayerController.Instance;
 
+            // The fade-in speed ends with the fade-in, whether the player is fully grown or has to
+            // turn round early because the effect is short.
+            if (fadeState == FadeState.FadeIn)
+            {
+                controller.MoveSpeed = originalPlayerSpeed;
+            }
+
             fadeState = value;
             switch (fadeState)
             {
                 case FadeState.None:
                     break;
                 case FadeState.FadeIn:
-                    // Saves the current speed before replacing it, for Hold to restore; input is
-                    // off while the player grows.
+                    // Saves the current speed before replacing it, to be restored when the fade-in
+                    // is left; input is off while the player grows.
                     originalPlayerSpeed = controller.MoveSpeed;
                     controller.MoveSpeed = gaintMoveSpeed;
                     GameInput.Instance.EnableInput = false;
@@ -67,10 +78,8 @@
                     ApplyEndcameraEffect();
                     break;
                 case FadeState.Hold:
-                    // Growth is done, so control and normal speed come back for the rest of the
-                    // effect.
+                    // Growth is done, so control comes back until the fade-out.
                     GameInput.Instance.EnableInput = true;
-                    controller.MoveSpeed = originalPlayerSpeed;
                     break;
                 case FadeState.Exit:
                     break;
@@ -90,7 +99,20 @@
     }
 
     float originalPlayerSpeed;
-    float fadeTimer;
+    /// <summary>
+    /// How far the player has grown: 0 is normal size, 1 is full giant size. Both fades move this
+    /// one value, so a fade can turn round at any point without a jump in size.
+    /// </summary>
+    float growth;
+    /// <summary>
+    /// True from the start of the camera's way back until the camera effects start again or the
+    /// effect is removed. For Gaint this covers the fade-out and the time after it.
+    /// </summary>
+    bool windingDown;
+    /// <summary>
+    /// The revert value args was configured with, saved before ApplyEndcameraEffect overwrites it.
+    /// </summary>
+    bool? configuredRevert;
 
     public override bool WillCancelOnSpecailState
     {
@@ -202,6 +224,9 @@
         {
             // Starts the growth: the setter saves speed and disables input, then UpdateGaintScale
             // drives the scale.
+            // Growth always starts at normal size, even if this instance was removed mid-fade
+            // before.
+            growth = 0;
             FadeStateProperty = FadeState.FadeIn;
         }
 
@@ -218,17 +243,19 @@
     {
         base.OnUpdate();
 
-        // Flicker starts once, when the time left first drops under flickerTime.
+        // Flicker starts once when the time left drops under flickerTime. ApplyChangedTime makes it
+        // due again if the effect gets more time.
         if (CurrentTimer < flickerTime && !flickerEnabled)
         {
             flickerEnabled = true;
             PlayerController.Instance.flickerController.StartFlicker(flickerTime);
         }
 
-        // Gaint only: the last gaintScaleFadeTime seconds are spent shrinking. The Exit check
+        // Gaint only: shrinking starts when the time left is just enough for it. That is
+        // gaintScaleFadeTime at full size and less if the player is still growing. The Exit check
         // stops a finished fade-out from restarting.
         if (effectType == StateEffectType.Gaint &&
-            CurrentTimer < gaintScaleFadeTime &&
+            CurrentTimer < growth * gaintScaleFadeTime &&
             FadeStateProperty != FadeState.Exit)
         {
             FadeStateProperty = FadeState.FadeOut;
@@ -247,6 +274,10 @@
     public override void OnRemoveEffect()
     {
         base.OnRemoveEffect();
+
+        // A removed effect has nothing left to resume, so a later duration change must not restart
+        // it.
+        windingDown = false;
 
         if (GameAudioManager.GetInstance())
         {
@@ -308,12 +339,12 @@
     {
         combined = true;
         timerBeforeCombined = CurrentTimer;
-        // Example: 4 s left plus an 8 s pickup gives 12 s, capped at 999. The FOV effect is
-        // reapplied to span the new time.
+        // Example: 4 s left plus an 8 s pickup gives 12 s, capped at 999. The FOV effect spans the
+        // new time, and a state that was already ending comes back.
         CurrentTimer = Mathf.Clamp(CurrentTimer + other.EffectDuration, 0, 999f);
         EffectDuration = CurrentTimer;
         fovArgs.duration = EffectDuration;
-        CameraEffectManager.GetInstance().ReApplyEffectArgs("FovEffect", fovArgs);
+        ApplyChangedTime();
         return true;
     }
 
@@ -325,19 +356,69 @@
             // The base duration less both fades, so the FOV effect including its fades matches the
             // effect: 10 s with 1 s in and 1 s out gives 8 s.
             fovArgs.duration = EffectDuration - fovArgs.fadeInDuration - fovArgs.fadeOutDuration;
-            CameraEffectManager.GetInstance().ReApplyEffectArgs("FovEffect", fovArgs);
+            ApplyChangedTime();
             return;
         }
         GameData data = GameData.Instance;
         if (data)
             newDuration *= data.DataSource.GetFloatParameter(ModifyDataType.EffectDurationScale);
         // When combined, the rescaled newDuration is added to the timer saved at merge time, as in
-        // MagnetEffect, and FOV is reapplied to match.
+        // MagnetEffect, and the FOV effect is matched to it.
         CurrentTimer = Mathf.Clamp(timerBeforeCombined + newDuration, 0, float.MaxValue);
         EffectDuration = CurrentTimer;
         fovArgs.duration = EffectDuration;
-        CameraEffectManager.GetInstance().ReApplyEffectArgs("FovEffect", fovArgs);
-    }
+        ApplyChangedTime();
+    }
+
+    /// <summary>
+    /// Brings the effect in line with a changed CurrentTimer. The caller sets fovArgs.duration
+    /// first.
+    /// </summary>
+    void ApplyChangedTime()
+    {
+        // With at least flickerTime left, the warning is due again before the new end.
+        if (CurrentTimer >= flickerTime)
+        {
+            flickerEnabled = false;
+        }
+
+        if (windingDown && HasTimeToResume())
+        {
+            ResumeFromWindDown();
+        }
+        else
+        {
+            CameraEffectManager.GetInstance().ReApplyEffectArgs("FovEffect", fovArgs);
+        }
+    }
+
+    /// <summary>
+    /// Uses the same limits that start the ending in OnUpdate, so a resumed state does not end
+    /// again at once.
+    /// </summary>
+    bool HasTimeToResume()
+    {
+        if (effectType == StateEffectType.Gaint)
+        {
+            return CurrentTimer > growth * gaintScaleFadeTime;
+        }
+        return CurrentTimer >= CameraEffectManager.GetInstance().resumeTime;
+    }
+
+    void ResumeFromWindDown()
+    {
+        if (effectType == StateEffectType.Gaint)
+        {
+            // growth keeps its value, so the player grows on from the size it has shrunk to.
+            FadeStateProperty = FadeState.FadeIn;
+        }
+
+        // The way back may still be running. It is finished first, so that the camera effects
+        // start from the home position as they do for a new pickup.
+        CameraEffectManager.GetInstance().ResumeCameraImmediately();
+        ApplyBeginCameraEffect();
+    }
+
     void UpdateTask()
     {
         TaskViewModel taskVM = TaskViewModel.Instance;
@@ -374,61 +455,63 @@
 
     void UpdateGaintScale()
     {
-        float p;
-        if (FadeStateProperty == FadeState.FadeIn)
-        {
-            // p runs from 0 to just past 1 over gaintScaleFadeTime. For example, gaintScale 2 and
-            // a curve value of 1 give a scale of 3.
-            fadeTimer += Time.deltaTime;
-            p = fadeTimer / gaintScaleFadeTime;
-            float scale = fadeCurve.Evaluate(p) * gaintScale;
-            PlayerController.Instance.transform.localScale = scale * Vector3.one + Vector3.one;
-            // The animation speed argument goes from 0 to -1 while the player grows.
-            PlayerController.Instance.SetMoveAnimationSpeed(-p);
-            {
-                // When the fade is complete, the timer is reset for the fade-out and the state
-                // enters Hold.
-                if (fadeTimer > gaintScaleFadeTime)
-                {
-                    fadeTimer = 0;
-                    FadeStateProperty = FadeState.Hold;
-                }
-                else
-                {
-                    return;
-                }
-            }
-        }
-        else
-        if (FadeStateProperty == FadeState.FadeOut)
-        {
-            fadeTimer += Time.deltaTime;
-            p = fadeTimer / gaintScaleFadeTime;
-            // The curve is read backwards, so the player shrinks along the growth path towards 1 +
-            // fadeCurve(0) × gaintScale. The animation argument goes from -1 to 0.
-            float scale = fadeCurve.Evaluate(1 - p) * gaintScale;
-            PlayerController.Instance.transform.localScale = scale * Vector3.one + Vector3.one;
-            PlayerController.Instance.SetMoveAnimationSpeed(p - 1);
-            if (fadeTimer > gaintScaleFadeTime)
-            {
-                fadeTimer = 0;
-                // Exit keeps OnUpdate from entering FadeOut again.
-                FadeStateProperty = FadeState.Exit;
-            }
-        }
+        bool growing = FadeStateProperty == FadeState.FadeIn;
+        if (!growing && FadeStateProperty != FadeState.FadeOut)
+        {
+            return;
+        }
+
+        // A full fade takes gaintScaleFadeTime; one that starts part-way takes its share of that.
+        // Without a fade time the fade is done in one step.
+        float target = growing ? 1f : 0f;
+        float step = gaintScaleFadeTime > 0 ? Time.deltaTime / gaintScaleFadeTime : 1f;
+        growth = Mathf.MoveTowards(growth, target, step);
+
+        ApplyGrowth();
+
+        // MoveTowards returns the target itself once it is reached, so the exact comparison holds.
+        if (growth == target)
+        {
+            // Exit keeps OnUpdate from entering FadeOut again.
+            FadeStateProperty = growing ? FadeState.Hold : FadeState.Exit;
+        }
+    }
+
+    void ApplyGrowth()
+    {
+        // For example, gaintScale 2 and a curve value of 1 give a scale of 3. Shrinking reads the
+        // same curve backwards, towards 1 + fadeCurve(0) × gaintScale.
+        float scale = fadeCurve.Evaluate(growth) * gaintScale;
+        PlayerController.Instance.transform.localScale = scale * Vector3.one + Vector3.one;
+        // The animation speed argument goes from 0 to -1 while the player grows and back to 0
+        // while it shrinks.
+        PlayerController.Instance.SetMoveAnimationSpeed(-growth);
     }
 
     void ApplyBeginCameraEffect()
     {
+        // After an earlier way back, args still asks for the reverted rotation.
+        if (configuredRevert.HasValue)
+        {
+            args.revert = configuredRevert.Value;
+        }
+
         CameraEffectManager cameraManager = CameraEffectManager.GetInstance();
         cameraManager.StartEffect("RotateAround", args);
         cameraManager.StartEffect("RotateCameraEffect", rotateArgs);
         cameraManager.StartEffect("FovEffect", fovArgs);
         cameraEffectEnabled = true;
+        windingDown = false;
     }
 
     void ApplyEndcameraEffect()
     {
+        windingDown = true;
+        if (!configuredRevert.HasValue)
+        {
+            configuredRevert = args.revert;
+        }
+
         // Starting RotateAround with revert set plays the rotation back.
         args.revert = true;
         CameraEffectManager.GetInstance().StartEffect("RotateAround", args);
